After a picking list is saved, the header list reloads and the focus returns to a row position worked out before the reload. If the record lands elsewhere in the list, or the filters leave it out, the user ends up on a different picking list with no warning. After a successful save, new or edited, the focus should be on the record just saved. If that record is not in the list, the user should be told it was saved, which register it has and which list filters are checked. The save must still count as successful.

The save path in getValidacion finishes by reloading the header list and assigning AcxControl_.FocusedRowHandle. What it assigns is a number, RowNumber, fixed before the reload. For a new record it adds a null entry to iBsctrpickinglist_cab_Cab and takes AcxControl_.RowCount - 1; in Editar mode it takes the current FocusedRowHandle. Then getDatosPrincipales replaces the list, and the old number is applied to the new contents.

That works only if the position still belongs to the same record. For an insert it assumes the new header comes back last. For an update it assumes the edited header has not moved and that nothing above it appeared or vanished. Nothing in this block checks either assumption, and nothing compares the focused row with what was just written.

Take a list of 10 headers and a new one for month 5 with register "00012", stored as "0500012". Today the null entry makes 11 rows and RowNumber is 10. If the reload returns the new header in third place, the focus goes to the eleventh row, which is some other picking list. Searching by key finds it at source index 2, and with no sorting in the grid the focus goes to handle 2.

The second case is worse because it is silent. Suppose the month filter is checked on 4 and the same record is saved for month 5. The reload brings back the 10 headers of month 4, whose handles run from 0 to 9, while RowNumber is 10. The user sees a list without the new record and no explanation. I want the save to end with "El registro 0500012 se grabó, pero no aparece en la lista actual. Filtros marcados: Mes."

So the row has to be identified by what was saved. The period and the register are the right pair: the header entity carries both, and the register already includes the month, so two months with the same entered number do not collide. The company does not need comparing as long as the list holds a single company, which is how the reload queries it as far as I know.

The register needs care, because the stored value is not what the user typed. setGrabarDatos puts the month, formatted with "0#", in front of the entered text, once for the header and again for every detail. A third copy of that expression in the search would be easy to let drift, and a mismatch would make every save look as if the record were missing. I therefore put the composition in getRegistroConMes and have the header, the details and the search all use it. The value written stays the same: "05" followed by "00012" is still "0500012".

When the key is read matters as well. Rebinding the grid moves its focus, and a focus handler elsewhere in the form probably loads the focused header into the same editors. If I read Txttpc_periodo and Txttpc_registro after the reload, I could be searching for whichever record the grid happened to land on. I capture both values just before setGrabarDatos runs, so the search looks for exactly what the save was given.

For the search itself I could walk the visible grid rows and read cells, but that ties it to how the columns are configured. Going through iBsctrpickinglist_cab_Cab and comparing the entity's tpc_periodo and tpc_registro is more direct. The position in the source is not the row handle once the grid is sorted, so AcxControl_.GetRowHandle does the translation. If the grid's own filter hides the row, the handle is not valid; IsValidRowHandle catches that, and the result is the same as not finding it.

Both sides of each comparison go through iConvertir.aString and Trim, the way this method already treats vMensaje. Fixed-width columns could return trailing spaces, and without the trim a present record would be reported as absent. I am assuming the list returns the register with its month prefix, as it is stored; that is probably so, but it is worth confirming against the query.

The temporary null entry has no purpose once the position is no longer counted, so I drop it along with RowNumber. That also means no empty row sits in the list if the reload returns early because iBolCambiaEstatus is false. In that situation the search runs on the old list, a new record is not found, and the notice appears; its wording, that the record is not in the current list, is still true.

When the record is not found I leave the focus wherever the reload puts it. Reapplying the old handle in Editar mode would point at whatever record now occupies that position, which is the confusion I am trying to remove. Clearing the filters on the user's behalf is another option, but it would throw away a selection they made on purpose, and filtering by April while registering something for May is perfectly legitimate.

The notice is more useful if it says where to look, so getFiltrosMarcados names the checked filters. When none is checked, that sentence is left out, since the cause is then the grid's own filter or a reload that did not run. The message is shown after the cursor is back to default and iBolCambiaEstatus is true again, so the form is in its normal state while the dialog is open.

The return value must not depend on any of this. The form's options code tests getValidacion() == true, and a false there would suggest that nothing was stored, inviting a second attempt that the duplicate check would probably refuse. A record outside the list is still a saved record, so the method informs the user and returns true. A failed save keeps returning false before any search takes place.

A test should pin down four things: an insert that the reload places in the middle of the list ends with that header focused; an update in a grid sorted by an edited column follows the record to its new row; a save for a month outside the checked month filter shows the notice with the prefixed register and "Mes", and still returns true; and the register written to the header matches the one in each detail. For that last point, a two-digit month is worth including too: month 11 with "00012" must give "1100012".

@@ -2,7 +2,8 @@
  * Sets up the picking list detail grid, loads the filtered header list and saves a header with its
  * detail rows. getValidacion is the save path: it refreshes stock, runs the form and detail
  * checks, checks for a duplicate key when the mode is not Editar, then calls setGrabarDatos. After
- * saving it reloads through getDatosPrincipales and puts the focus back on a row. The flag
+ * saving it reloads through getDatosPrincipales, puts the focus on the saved record and tells the
+ * user when that record is not in the reloaded list. The flag
  * iBolCambiaEstatus is shared by these methods: getDatosPrincipales sets it false while it rebinds
  * the grid and true afterwards, and it returns early on a visible form while the flag is false.
  * iIntModo decides whether a save inserts or updates.
@@ -304,10 +305,8 @@
                 var mastertrpickinglist_cab = new ENT_trpickinglist_cab();
                 mastertrpickinglist_cab.tpc_empresa = GlobalesVariables.company;
                 mastertrpickinglist_cab.tpc_periodo = Convert.ToString(Txttpc_periodo.EditValue);
-                // The stored register is the two-digit month followed by the entered register. For
-                // example, month 5 and register "00012" give "0500012". Each detail row builds the
-                // same key.
-                mastertrpickinglist_cab.tpc_registro = Convert.ToString(TxtMes.Value.ToString("0#")) + Convert.ToString(Txttpc_registro.EditValue);
+                // The detail rows and the search made after saving use this same register.
+                mastertrpickinglist_cab.tpc_registro = getRegistroConMes();
                 mastertrpickinglist_cab.tpc_tdoc = Convert.ToString(Btntpc_tdoc.Tag);
                 mastertrpickinglist_cab.tpc_sdoc = Convert.ToString(Txttpc_sdoc.EditValue);
                 mastertrpickinglist_cab.tpc_ndoc = Convert.ToString(Txttpc_ndoc.EditValue);
@@ -331,7 +330,7 @@
                     var masterdetalle = new ENT_trpickinglist_det();
                     masterdetalle.tpd_empresa = GlobalesVariables.company;
                     masterdetalle.tpd_periodo = Txttpc_periodo.Text;
-                    masterdetalle.tpd_registro = string.Concat(Convert.ToString(TxtMes.Value.ToString("0#")), Convert.ToString(Txttpc_registro.EditValue));
+                    masterdetalle.tpd_registro = getRegistroConMes();
                     masterdetalle.tpd_item = i + 1;
                     // A null cell converts to 0 for ids and quantities and to DateTime.MinValue
                     // for dates. Each column is found through the key stored when the grid was
@@ -382,6 +381,55 @@
             else lstBD.Add(0);
 
             return lstBD.Max() + 1;
+        }
+
+        /// <summary>
+        /// Builds the register as it is stored: the two-digit month followed by the entered
+        /// register. For example, month 5 and register "00012" give "0500012".
+        /// </summary>
+        private string getRegistroConMes()
+        {
+            return string.Concat(TxtMes.Value.ToString("0#"), Convert.ToString(Txttpc_registro.EditValue));
+        }
+
+        /// <summary>
+        /// Focuses the header with the given period and stored register. Returns false, and leaves
+        /// the focus as it is, when the list does not hold it or the grid hides its row.
+        /// </summary>
+        private bool setEnfocaRegistro(string sPeriodo, string sRegistro)
+        {
+            for (int i = 0; i < iBsctrpickinglist_cab_Cab.Count; i++)
+            {
+                ENT_trpickinglist_cab cabecera = iBsctrpickinglist_cab_Cab[i] as ENT_trpickinglist_cab;
+                if (cabecera == null) continue;
+                if (iConvertir.aString(cabecera.tpc_periodo).Trim() != iConvertir.aString(sPeriodo).Trim()) continue;
+                if (iConvertir.aString(cabecera.tpc_registro).Trim() != iConvertir.aString(sRegistro).Trim()) continue;
+
+                // The position in the list is not the row handle when the grid is sorted or
+                // filtered, so the grid translates it.
+                int iFila = AcxControl_.GetRowHandle(i);
+                if (AcxControl_.IsValidRowHandle(iFila) == false) return false;
+                AcxControl_.FocusedRowHandle = iFila;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the list filters whose checkbox is checked, separated by commas.
+        /// </summary>
+        private string getFiltrosMarcados()
+        {
+            List<string> lstFiltros = new List<string>();
+            if (Chktpc_periodo_Filtro.Checked == true) lstFiltros.Add("Periodo");
+            if (ChkMes_Filtro.Checked == true) lstFiltros.Add("Mes");
+            if (Chktpc_registro_Filtro.Checked == true) lstFiltros.Add("Registro");
+            if (Chktpc_tdoc_Filtro.Checked == true) lstFiltros.Add("Tipo de documento");
+            if (Chktpc_sdoc_Filtro.Checked == true) lstFiltros.Add("Serie de documento");
+            if (Chktpc_ndoc_Filtro.Checked == true) lstFiltros.Add("Número de documento");
+            if (Chktpc_registropedido_Filtro.Checked == true) lstFiltros.Add("Registro de pedido");
+            if (Chktpc_fecharegistro_Filtro.Checked == true) lstFiltros.Add("Fecha de registro");
+            return string.Join(", ", lstFiltros);
         }
 
         /// <summary>
@@ -424,6 +472,11 @@
                         return false;
                     }
 
+                    // The key is read before the save and the reload, because the reload moves the
+                    // grid focus and the form fields could change with it.
+                    string sPeriodo = Convert.ToString(Txttpc_periodo.EditValue);
+                    string sRegistro = getRegistroConMes();
+
                     // If the save fails, the cursor is reset and the list is not reloaded.
                     if (setGrabarDatos() == false)
                     {
@@ -431,28 +484,27 @@
                         return false;
                     }
 
-                    int RowNumber;
-                    if (iIntModo != (Byte)ENTBase.INTEnuModo.Editar)
-                    {
-                        // For a new record, a null entry is added so the grid gets one more row,
-                        // and the last index is kept. For example, 10 rows become 11 and RowNumber
-                        // is 10. In edit mode the focused row is kept instead.
-                        iBsctrpickinglist_cab_Cab.Add(null);
-                        RowNumber = AcxControl_.RowCount - 1;
-                    }
-                    else RowNumber = AcxControl_.FocusedRowHandle;
-
-                    // The reload replaces the binding source's list, so RowNumber is applied again
-                    // afterwards. The reload runs only if iBolCambiaEstatus is true when the form
-                    // is visible.
+                    // The reload replaces the binding source's list and the record can change
+                    // place, so it is searched by its key afterwards. The reload runs only if
+                    // iBolCambiaEstatus is true when the form is visible.
                     getDatosPrincipales();
-                    AcxControl_.FocusedRowHandle = RowNumber;
+                    bool bEnfocado = setEnfocaRegistro(sPeriodo, sRegistro);
 
                     // The flag is cleared while the cursor is reset and set back to true before
                     // returning, so later reloads are allowed.
                     iBolCambiaEstatus = false;
                     this.Cursor = Cursors.Default;
                     iBolCambiaEstatus = true;
+
+                    // The record is already saved at this point, so its absence from the list is
+                    // only reported and the method still returns true.
+                    if (bEnfocado == false)
+                    {
+                        string sFiltros = getFiltrosMarcados();
+                        string sAviso = "El registro " + sRegistro + " se grabó, pero no aparece en la lista actual.";
+                        if (sFiltros.Length > 0) sAviso += " Filtros marcados: " + sFiltros + ".";
+                        iUT_Telerik.setRadMensaje(sAviso, "I", "Mensaje de la Aplicación");
+                    }
                     return true;
                 }
                 catch (Exception ex)
